When the touchscreen does not report completion within the polling time, the calibration test fails at once. The operator's only way forward is to start the whole test over, even if the cause was just a stray touch. Please let the test recover by itself: tell the operator that calibration did not complete, remind them to keep off the screen, and calibrate again once they acknowledge. Stop after three tries in total and fail as today. Log each unfinished try. A unit that completes first time should behave exactly as it does now.

Today the matching-panel path is a single straight run. The operator acknowledges the instructions, sees the "Performing calibration..." message, the two 0063 commands go out, the code pauses for 5 seconds and then polls CheckFinished for up to 15 more. Whatever that poll yields goes directly into ToTestResult. One late or disturbed calibration therefore settles the whole test, and nothing in this path gives it a second chance.

The test itself admits that calibration is fragile, because it warns the operator not to touch the screen while it runs. A touch at the wrong moment is probably the commonest harmless reason for a run not to finish, and it has nothing to do with whether the panel is good. Failing the unit for that costs a full restart, including the sleep-time instructions, when only the last stage needs repeating.

I want the repeatable unit to be everything from the progress message to the end of polling. Polling for longer would be simpler, but it only helps a slow device. If calibration was disturbed, the start commands probably have to be sent again before completion can ever be reported. So I split that stage into its own method, Calibrate, which returns whether the device finished, and leave TestRun to decide how often to call it. The commands, the 5-second pause and the 15-second poll stay as they are, so each try talks to the device just as the single run does now.

Between tries I use citUser.Ok instead of looping silently. An immediate repeat would probably run into the same hand on the glass, while an acknowledged prompt gives the operator time to move away and explains why the test is taking longer. The sleep settings need no second mention, since the operator has already confirmed them in this run. The prompt goes through Moto.Locale.Xlate like its neighbours; whether an untranslated string falls back to its English text still has to be checked, and the translation tables probably want the new sentence.

The limit is three tries. A panel that really cannot calibrate must still fail, and without a bound the station would be stuck on it. The price is time: a dead panel now takes about 20 seconds of waiting per try, so roughly 60 seconds plus two acknowledgements, against about 20 seconds today. That stays well inside the 10-minute sleep setting as long as the operator answers promptly. I keep the limit as a private constant because nothing suggests that panels need different values, and the header says subclasses vary only manufacturer and panelCode. TouchScreenCalibrationNewTcmd derives from this class, so it probably picks up the same recovery without any change of its own.

Two cases show the difference. If the device reports completion during the first poll, finished is true at once, the loop body never runs, and the operator sees the same messages and gets the same result as now. If the first poll runs out and the second succeeds, the present code passes false to ToTestResult after the first; the new code logs try 1 of 3, prompts, calibrates again and passes true. If all three run out, false reaches ToTestResult just as it does today, only later.

A pass on the second or third try should leave a trace, because a panel that regularly needs repeats may be worth a look. I write one log line per unfinished try and leave the recorded output data alone, since whatever consumes those records may rely on the present set of entries. An exception from tcmd.Send is not treated as an unfinished calibration: Calibrate does not catch it, so a communication fault still leaves the test the way it does now.

A test with a fake device should pin down four things: completion on the first poll sends the two start commands once and shows no retry prompt; completion only on the second try sends them twice, prompts once and passes; a device that never completes gets exactly three runs and two prompts, then fails; and each unfinished try, including the last, writes one log line with its number. The header comment also needs to describe the repeat, as it currently reads as if calibration runs only once.

@@ -1,7 +1,9 @@
 /*
  * Reads the panel code from the device. When it equals panelCode, the test instructs the user,
- * starts calibration with two commands and polls until the device reports completion. Any other
- * panel gets a not-required message and passes. Subclasses change only manufacturer and panelCode.
+ * starts calibration with two commands and polls until the device reports completion. When the
+ * device does not report it in time, the user is prompted and calibration is run again, up to
+ * MaxAttempts runs in total. Any other panel gets a not-required message and passes.
+ * Subclasses change only manufacturer and panelCode.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,11 @@
     public class TouchScreenCalibrationTcmd : TcmdTest
     {
         string TAG { get { return GetType().FullName; } }
+
+        /// <summary>
+        /// Total number of calibration runs, including the first, before the test fails.
+        /// </summary>
+        private const int MaxAttempts = 3;
 
         /// <summary>
         /// Used only in the log and output text for the non-matching case.
@@ -43,8 +50,26 @@
             string message3 = Moto.Locale.Xlate("Note: DO NOT touch the screen during calibration");
             citUser.Ok(message3, PromptTitle);
 
-            string message4 = Moto.Locale.Xlate("Performing calibration...");
-            citUser.Info(message4, PromptTitle);
+            bool finished = Calibrate(1);
+            for (int attempt = 2; !finished && attempt <= MaxAttempts; attempt++)
+            {
+                // The user must acknowledge first, so that nobody is touching the screen
+                // when calibration starts again.
+                string retryMessage = Moto.Locale.Xlate("Calibration did not complete and will be repeated. DO NOT touch the screen during calibration");
+                citUser.Ok(retryMessage, PromptTitle);
+                finished = Calibrate(attempt);
+            }
+            return ToTestResult(finished);
+        }
+
+        /// <summary>
+        /// Runs calibration once and returns true when the device reports completion in time.
+        /// The attempt number, counted from 1, is used only in the log.
+        /// </summary>
+        private bool Calibrate(int attempt)
+        {
+            string message = Moto.Locale.Xlate("Performing calibration...");
+            citUser.Info(message, PromptTitle);
 
             tcmd.Send("0063", "030100200002FF01");
             tcmd.Send("0063", "0301002000022E01");
@@ -53,7 +78,11 @@
             Moto.Thread.Wait(TimeSpan.FromSeconds(5));
 
             bool finished = Moto.Thread.Wait(TimeSpan.FromSeconds(15), CheckFinished);
-            return ToTestResult(finished);
+            if (!finished)
+            {
+                Moto.Log.Info(TAG, string.Format("Calibration attempt {0} of {1} did not complete", attempt, MaxAttempts));
+            }
+            return finished;
         }
 
         /// <summary>
